A slider description holds a current value and a default value of any type, but offers no way to go back to the default. Add a ResetToDefault method that does this and reports whether it could, so callers need not interpret the default themselves.

Value is a double whose setter stores the number and marks the property dirty. DefaultValue is declared as object, so it may hold a double, an int, a string or nothing at all. Nothing in the Value setter relates the two, so a caller who wants to return the slider to its default has to work out what kind of object is there, turn it into a double and assign it. That is easy to get wrong, because a plain cast to double fails on a boxed int and a culture-sensitive parse can misread "2.5".

I want that conversion to live next to the two properties. Retyping DefaultValue as double would look simpler, but it would break anyone who assigns a string or null today, so the property stays as it is. The new method takes a double directly and reads anything else through its invariant text form. The direct case matters because the default text form of a double can drop digits on older runtimes. The result is assigned through Value rather than its backing field, so the change is marked dirty like any other assignment.

With Value at 7 and DefaultValue at "2.5", the present members leave Value at 7 until the caller converts the string. ResetToDefault sets Value to 2.5 and returns true. A boxed int 40 gives 40. A default of null becomes empty text, which does not parse, so the method returns false and Value stays at 7 without being marked dirty. "2,5" is refused in the same way, since the accepted number style does not allow a comma. I prefer a false result to an exception here, because an unset default is an ordinary state.

The registration for "WebSlider" builds the object with the parameterless constructor, and that keeps working. The method carries no ClientName attribute, so the metadata probably needs no matching entry. Tests should pin down a double, an int, an invariant string under a comma-decimal culture, null and non-numeric text, checking both the returned flag and Value.

@@ -1,5 +1,7 @@
 namespace Synetors.Controls.Description
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -41,6 +43,23 @@
                 this._value = value;
                 MarkDirty(nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// Sets the current value to the default value. Returns false, and leaves the current value
+        /// as it is, when the default value is missing or cannot be read as a number.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!(this._defaultValue is double number) &&
+                !double.TryParse(Convert.ToString(this._defaultValue, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            this.Value = number;
+            return true;
         }
 
         [ClientName("defaultValue")]
